The invite screen lets a player copy or share their referral code even when no code is known. If the cached code is still empty, or the fetch failed, copy puts an empty string on the clipboard and still says it was copied. The Facebook post goes out reading "My referral code is --------" or with no code at all. An empty cached code also shows as a blank label instead of the placeholder. Copy and share should only ever use a real code, fetching it again if needed. If it still cannot be had, the player should be told instead.

Today the screen asks the server for the referral code once, from Init, and at the same moment writes StaticData.referralCode straight into referralCodePlayer.text. When the reply comes back, ReferralCodeCallback turns an empty string into "--------" and stores either that or the real code. When the reply is an error, it only logs, and the label keeps whatever the cache held. Nothing ever asks again. So if the first request fails, the player is stuck with whatever was cached for as long as the screen is open.

The copy and share actions trust that state more than they should. CopyReferralText returns early only when the label or the cache is exactly "--------". An empty cache passes that check. Say StaticData.referralCode is "" when the screen opens and the request errors. The label shows nothing. Tapping copy calls UniPasteBoard.SetClipBoardString with "" and then shows the "invite_copy_referral" popup. The player is told something was copied when nothing useful was.

The Facebook path has no check at all. BtnFacebook, when the player is logged in, and AuthCallback, after a login, both build the same FeedShare call with "My referral code is "+StaticData.referralCode. With the placeholder in the cache, the post reads "My referral code is --------". With an empty cache, it ends after "is ". A referral post without a code is worse than no post, because the player believes it worked.

A null code is also not handled. The parser reads "code" through APIUtility.GetString. If the key is missing, that probably yields null or an empty string. The callback only compares against string.Empty, so a null would be stored and shown as is.

What I want is one idea of a usable code: not null, not empty, and not the placeholder. Copy, share and the label should all go through it. The label should show the placeholder whenever the code is not usable, from the first frame on and not only after the callback. StaticData.referralCode should still hold "--------" in that case, as it does today, because other screens probably read the same field.

When copy or share is tapped without a usable code, the screen should fetch the code again, not fail silently. The request building in Init becomes a small method that first checks a flag, so a tap while the first request is still on its way does not send a second one. The flag is cleared at the top of ReferralCodeCallback, on both the error and success paths. The tapped action is remembered in a small private enum field: nothing pending, copy, or Facebook share. The loading spinner is shown while the screen waits. When the callback arrives, it updates the code as before and then settles the pending action. It hides the spinner, clears the field, and either runs the action with the fresh code or shows a notice popup.

I considered keeping the old early return in CopyReferralText and adding a similar guard in front of each FeedShare call. That would stop the bad clipboard contents and bad posts, but the player could never get past a failed first request without leaving the screen. The duplicate FeedShare block would also stay in two places, each needing its own guard. Routing both Facebook paths through one "run when the code is ready" helper lets me move the share into a single method. The guard then lives in exactly one place. Copy becomes the same pattern: the public CopyReferralText keeps its name and hands off to the helper, and a private method does the actual clipboard write and the existing "invite_copy_referral" popup.

Take the first example again, with an empty cache and a failed first request. Under the new code the label shows "--------" right away. Tapping copy finds no usable code, remembers copy, shows the spinner and sends a fresh request. If that one errors too, the callback logs, hides the spinner and shows a notice with the key "invite_referral_code_unavailable", and nothing touches the clipboard. That key is new. The localization table probably needs an entry for it, which still has to be checked. If the fresh request instead returns {"code":"AB12CD34"}, the callback stores and shows "AB12CD34" and then runs the copy. The clipboard gets "AB12CD34" and the usual copied popup appears.

For the share path, take a logged-in Facebook user whose cache holds "--------". Today BtnFacebook posts "My referral code is --------" at once. Under the new code it waits for the code the same way, and posts only with a real one. After a login through AuthCallback, the flow is the same: the error branch and the not-logged-in branch keep their popups, and only the success branch changes. FBLoginSDK's note that the spinner is hidden at the start of AuthCallback stays true. The helper may show the spinner again afterwards, but only while it waits for the code.

Some edge cases. If the player taps while the Init request is still in flight, the flag makes the new request a no-op and the pending action is settled by that first reply. That is exactly what we want. If the player taps copy and then share before the reply, only the last action runs, because the field holds one value. While the spinner is up, Update already ignores Escape because GlobalSystem.instance.isLoading is probably set by ShowLoadingRotation. The player probably cannot tap through it anyway. A reply with a usable code and no pending action just updates the label, as it does today. An error reply with no pending action still leaves the label untouched, so the "left as it was" comment remains accurate. A server code that is itself "--------" or null is now treated like an empty one.

Guests are not affected. BtnFacebook still shows the Connect notice for them before any code handling. BtnGooglePlus, ShareCallback and the list building do not change either.

Comments need mending. The file header said only Init sends the request, the BtnFacebook comment said the share happens right away, and the AuthCallback comment mentioned only the login as a precondition. These now describe the wait for a usable code. The Init comment about showing the cached code still holds, since the cached value is still shown, just through the placeholder rule.

A test should pin down a few things. With an empty cache and an erroring endpoint, tapping copy must not produce the copied popup; it must show the unavailable notice. With an empty cache and a working endpoint, tapping copy must end in the copied popup with the server's code on the clipboard. A Facebook share with the placeholder cached must not post until the code arrives. The existing test runs that tap CopyReferralText and BtnFacebook still work as calls, but a run with an empty cache now sees a spinner and a second request, not the old silent result.

@@ -1,11 +1,14 @@
 /*
  * Shows the player's referral code, fetched from the server, and builds one row per entry in
- * listInviteShow. Init sends the request with ReferralCodeResponseParser and ReferralCodeCallback.
- * The screen shows the cached code until the callback replaces it, and an empty code becomes the
- * "--------" placeholder. A share popup offers a Facebook feed post carrying the code. Guests are
- * sent to the Connect scene instead, and a Facebook user who is not logged in logs in first
- * through AuthCallback. StaticData.popupState is shared with Update, where Escape closes an open
- * popup or otherwise goes back a scene.
+ * listInviteShow. RequestReferralCode sends the request with ReferralCodeResponseParser and
+ * ReferralCodeCallback, once from Init and again whenever copy or share is tapped while no code is
+ * known. The screen shows the cached code until the callback replaces it, and an empty or missing
+ * code becomes the "--------" placeholder. A copy or share tapped without a code waits behind the
+ * loading spinner and runs once the code arrives, or shows a notice if it cannot be fetched. A
+ * share popup offers a Facebook feed post carrying the code. Guests are sent to the Connect scene
+ * instead, and a Facebook user who is not logged in logs in first through AuthCallback.
+ * StaticData.popupState is shared with Update, where Escape closes an open popup or otherwise goes
+ * back a scene.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,27 @@
 	/// Tracks the rows this screen created, so ClearList can destroy them.
 	/// </summary>
 	List<ListInvite> listCreatedObj = new List<ListInvite>();
+
+	/// <summary>
+	/// Shown and stored whenever the server has no code for the player.
+	/// </summary>
+	const string referralCodePlaceholder = "--------";
+
+	/// <summary>
+	/// What the player asked for while no referral code was known. It runs when the code arrives.
+	/// </summary>
+	enum PendingReferralAction {
+		none,
+		copy,
+		facebookShare
+	}
+
+	PendingReferralAction pendingAction = PendingReferralAction.none;
+
+	/// <summary>
+	/// True while a referral code request is on its way, so taps do not send a second one.
+	/// </summary>
+	bool isRequestingReferralCode = false;
 
 	/// <summary>
 	/// Popups are reset before anything can open them. The list is built after Init sends the
@@ -59,15 +83,64 @@
 	}
 
 	private void Init() {
+		RequestReferralCode();
+
+		// Shows the cached code right away, because the request above finishes later.
+		ShowReferralCode(StaticData.referralCode);
+		GlobalSystem.instance.SpriteStackChipFormatter(inviteReward, 2, EnumData.CurrencyType.diamond);
+	}
+
+	/// <summary>
+	/// Sends the referral code request unless one is already on its way. ReferralCodeCallback
+	/// clears the flag when the reply comes back.
+	/// </summary>
+	private void RequestReferralCode () {
+		if (isRequestingReferralCode) {
+			return;
+		}
+		isRequestingReferralCode = true;
+
 		APIRequest request = new APIRequest();
 		request.apiName = "axhGetReferralCode.php";
 		request.callback = ReferralCodeCallback;
 		request.parser = ReferralCodeResponseParser;
 		StartCoroutine(CoreAPI.instance.SendRequestToServer(request));
-
-		// Shows the cached code right away, because the request above finishes later.
-		referralCodePlayer.text = StaticData.referralCode;
-		GlobalSystem.instance.SpriteStackChipFormatter(inviteReward, 2, EnumData.CurrencyType.diamond);
+	}
+
+	/// <summary>
+	/// True when the code is one the player can copy or share, not empty and not the placeholder.
+	/// </summary>
+	private bool IsUsableReferralCode (string code) {
+		return !string.IsNullOrEmpty(code) && code != referralCodePlaceholder;
+	}
+
+	private void ShowReferralCode (string code) {
+		referralCodePlayer.text = IsUsableReferralCode(code) ? code : referralCodePlaceholder;
+	}
+
+	/// <summary>
+	/// Runs the action now if a code is known. Otherwise the action is remembered, the spinner is
+	/// shown and the code is requested again, and ReferralCodeCallback finishes it.
+	/// </summary>
+	private void RunWhenReferralCodeReady (PendingReferralAction action) {
+		if (IsUsableReferralCode(StaticData.referralCode)) {
+			RunReferralAction(action);
+			return;
+		}
+		pendingAction = action;
+		GlobalSystem.instance.ShowLoadingRotation(true);
+		RequestReferralCode();
+	}
+
+	private void RunReferralAction (PendingReferralAction action) {
+		switch (action) {
+		case PendingReferralAction.copy:
+			CopyReferralCodeToClipboard();
+			break;
+		case PendingReferralAction.facebookShare:
+			ShareReferralOnFacebook();
+			break;
+		}
 	}
 
 	/// <summary>
@@ -122,12 +195,10 @@
 
 	public void BtnFacebook() {
 		// Guests get a notice whose callback moves to the Connect scene. Other login types share
-		// right away if Facebook is logged in, and log in first if it is not.
+		// once a referral code is known if Facebook is logged in, and log in first if it is not.
 		if(StaticData.loginType != EnumData.LoginType.guest) {
 			if(FB.IsLoggedIn) {
-				Uri shareLink = new Uri("http://m.onelink.me/5020b93a");
-				Uri imgLink = new Uri("http://poker-gate.example/casino/image/logo/app_logo128.png");
-				FB.FeedShare(AccessToken.CurrentAccessToken.UserId, shareLink, "Play Royal Poker Now!!", "GET IT ON GOOGLE PLAY", "Use this referral code to get rewards. My referral code is "+StaticData.referralCode, imgLink, "", ShareCallback);
+				RunWhenReferralCodeReady(PendingReferralAction.facebookShare);
 			} else {
 				Debug.Log("facebook login but error");
 				FBLoginSDK();
@@ -154,20 +225,28 @@
 	void AuthCallback(IResult result) {
 		GlobalSystem.instance.ShowLoadingRotation(false);
 		// A login error shows a failure popup and shares nothing. The share runs only once the
-		// login has taken effect.
+		// login has taken effect and, as from the button, once a referral code is known.
 		if (result.Error != null) {
 			Debug.Log(result.Error);
 			GlobalSystem.instance.SetPopupSingleBtnMultiLanguage("", "invite_fb_login_failed", "btn_ok");
 			return;
 		}
 		if (FB.IsLoggedIn) {
-			Uri shareLink = new Uri("http://m.onelink.me/5020b93a");
-			Uri imgLink = new Uri("http://poker-gate.example/casino/image/logo/app_logo128.png");
-			FB.FeedShare(AccessToken.CurrentAccessToken.UserId, shareLink, "Play Royal Poker Now!!", "GET IT ON GOOGLE PLAY", "Use this referral code to get rewards. My referral code is "+StaticData.referralCode, imgLink, "", ShareCallback);
+			RunWhenReferralCodeReady(PendingReferralAction.facebookShare);
 		} else {
 			Debug.Log("facebook login but error");
 			GlobalSystem.instance.SetPopupSingleBtnMultiLanguage("", "invite_fail_auth", "btn_ok");
 		}
+	}
+
+	/// <summary>
+	/// Posts the feed share with the known referral code. Callers make sure the code is usable and
+	/// Facebook is logged in first.
+	/// </summary>
+	void ShareReferralOnFacebook () {
+		Uri shareLink = new Uri("http://m.onelink.me/5020b93a");
+		Uri imgLink = new Uri("http://poker-gate.example/casino/image/logo/app_logo128.png");
+		FB.FeedShare(AccessToken.CurrentAccessToken.UserId, shareLink, "Play Royal Poker Now!!", "GET IT ON GOOGLE PLAY", "Use this referral code to get rewards. My referral code is "+StaticData.referralCode, imgLink, "", ShareCallback);
 	}
 
 	public void BtnGooglePlus () {
@@ -209,28 +288,50 @@
 
 	public void CopyReferralText () {
 		//fungsi ini untuk meng copy text didalam referral text
-		if (referralCodePlayer.text == "--------" || StaticData.referralCode == "--------") {
-			return;
-		}
-		UniPasteBoard.SetClipBoardString(referralCodePlayer.text);
+		// Without a usable code the code is fetched again and the copy runs when it arrives.
+		RunWhenReferralCodeReady(PendingReferralAction.copy);
+	}
+
+	void CopyReferralCodeToClipboard () {
+		UniPasteBoard.SetClipBoardString(StaticData.referralCode);
 
 		GlobalSystem.instance.SetPopupSingleBtnMultiLanguage("", "invite_copy_referral", "btn_ok");
 	}
 
 	public void ReferralCodeCallback(APIResponse response) {
 		// On error the code on screen is left as it was. The cast below relies on the response
-		// coming from ReferralCodeResponseParser.
+		// coming from ReferralCodeResponseParser. A copy or share waiting for the code runs here
+		// when the reply carries one, and is dropped with a notice when it does not.
+		isRequestingReferralCode = false;
 		if (response.isError) {
 			Debug.Log(response.errorMessage);
 		}else{
 			ReferralCodeAPIResponse castedResponse = (ReferralCodeAPIResponse)response;
-			if (castedResponse.referralCode == string.Empty) {
-				StaticData.referralCode = "--------";
-				referralCodePlayer.text = "--------";
+			if (IsUsableReferralCode(castedResponse.referralCode)) {
+				StaticData.referralCode = castedResponse.referralCode;
 			}else{
-				StaticData.referralCode = castedResponse.referralCode;
-				referralCodePlayer.text = castedResponse.referralCode;
+				StaticData.referralCode = referralCodePlaceholder;
 			}
+			ShowReferralCode(StaticData.referralCode);
+		}
+		FinishPendingAction();
+	}
+
+	/// <summary>
+	/// Hides the spinner shown by RunWhenReferralCodeReady and runs the waiting action, or tells
+	/// the player that the code could not be fetched.
+	/// </summary>
+	private void FinishPendingAction () {
+		if (pendingAction == PendingReferralAction.none) {
+			return;
+		}
+		PendingReferralAction action = pendingAction;
+		pendingAction = PendingReferralAction.none;
+		GlobalSystem.instance.ShowLoadingRotation(false);
+		if (IsUsableReferralCode(StaticData.referralCode)) {
+			RunReferralAction(action);
+		} else {
+			GlobalSystem.instance.SetPopupSingleBtnMultiLanguage("", "invite_referral_code_unavailable", "btn_ok");
 		}
 	}
 
